Every CREATE TABLE adds a line of column names to the delimited file, even when Connect has reopened a file that already has content. A repeated export therefore leaves header lines in the middle of the data, and there is no way to produce a file without a header.

Add a connection property named headermode, matched ignoring case. "always", or a blank value, keeps today's behaviour. "once" writes the names only to an empty file, and fails if the file's existing first line doesn't match them. "never" omits them. Any other value should make Connect fail before it touches the file.

Connect ends up in writerInit, which opens a StreamWriter with its append argument set to true, so an existing file grows instead of being truncated. createTable joins the column names with _delim_str and hands the result straight to writerWrite. Nothing between those two points asks whether the file already holds anything, so the header line goes wherever the end of the file happens to be.

That is harmless the first time and wrong from the second time on. Take a file that already holds the lines "id,name" and "1,red". A new connection that creates a table with id and name and then inserts 2 and blue leaves "id,name", "1,red", "id,name", "2,blue". A reader that treats the first line as the header sees the third line as a record whose id is the text "id".

I can't simply change the default. Someone may rely on a header at the start of each batch, and a file that holds several tables one after another needs one per table. So this has to be opt-in, and a missing or blank property has to give exactly the present output. A connection property fits, because Connect already takes the file name and the delimiter from GetConnectionProperty. I assume an unset property comes back null or blank, as the blank check on filename suggests, but it still has to be checked whether the connection must be told about a new property name before it accepts one.

Three values cover the real needs. "always" is what happens today, "once" is for files that grow across connections, and "never" is for consumers that want data only. A plain on/off switch would leave the caller to work out whether the file is empty before choosing, and this class is much better placed to do that, since it is the one opening the file.

Truncating the file on connect would also get rid of the repeated header, but at the cost of the earlier rows. Appending is a deliberate choice, spelled out in the comment in writerInit, so I leave the open call alone and only decide whether the header line is sent.

For "once" the obvious test is whether the file length is zero, but that is not quite right. The writer uses Encoding.UTF8, which has a byte order mark, and closing a StreamWriter on a new file can leave just that mark behind. Such a file is three bytes long and still has no content. Reading the first line through a StreamReader deals with it, because the reader skips the mark and ReadLine returns null. It also gives me the text I need for the next concern.

Skipping the header is only safe if the existing one describes the same columns. If the file starts with "id,name" and the new table has id and price, silently dropping the header would put prices under name. Writing the second header anyway would bring back the very thing the caller asked to avoid. So in "once" mode a mismatch throws InvalidOperationException before anything is written for that statement, and the message shows both lines. With "id,name" in the file and "id,price" requested, the file keeps its content and the caller learns why.

The comparison is made on the joined text, not on separate column names. This means a file written with semicolons and reopened with commas is refused as well, which is right, since the rows would not parse alike. I compare ignoring case, so "ID,Name" and "id,name" count as the same header. A file that begins with a data row instead of a header is refused too, because its first line isn't the expected names. If a column name itself contains a line break, only the part before the break is compared; that is a narrow limit I accept over writing a parser for quoted fields.

Both sides of the comparison have to be cut the same way. The joined line probably carries its own line ending, since writerWrite uses Write and not WriteLine. Running it through a StringReader and taking ReadLine strips any such ending by the same rules the file reader applies, so I don't need to know which terminator was used. string.Equals also copes with null, which is what ReadLine gives for empty text.

The order of operations in writerInit matters. The first line has to be read before the StreamWriter is created, because the open writer would stand in the way of a second handle on the file. It also belongs inside the check for a null writer. When Connect runs again with a writer still open, that writer is reused, and I want the mode it was opened with to stay in force; otherwise a switch to "once" would apply without the file ever having been looked at. In the other two modes no read takes place, so the default path does no additional file access. If the file doesn't exist at that moment, the answer is simply that there is no first line, and the append open can create it as before.

State has to follow what is written during the connection too. In "once" mode with an empty file, the first text that reaches writer.Write becomes the remembered first line. A second CREATE TABLE with the same columns on that connection is then skipped, and one with other columns is refused, even though nothing may have been flushed to disk yet. writerClose clears the remembered line, so a statement sent after Disconnect still falls through to the silent drop in writerWrite and doesn't fail on a stale comparison.

The check and the write should happen as one step, so the header decision takes lock_ and calls writerWrite from inside it. The C# lock is reentrant on the same thread, so the nested lock is fine. InsertRow keeps calling writerWrite directly and its output doesn't depend on the mode.

A misspelt value deserves an error. If "onec" quietly meant "always", the caller would get the duplicate headers they tried to turn off and would find out only from the data. I parse the property at the very start of Connect, ahead of the file name and the creation step, so an ArgumentException leaves no new file and no open writer. I match the three names explicitly because Enum.Parse would also accept numbers such as "1", which I don't want to become part of the setting.

Tests should pin the default first: with no property, two connections that each create the table and insert a row still give two header lines. With "once", the example file ends as "id,name", "1,red", "2,blue"; a file holding only a byte order mark does receive its header; and different columns throw and leave the content unchanged. With "never", only the rows appear. Mixed case such as "Once" works, and an unknown value fails without creating the file. The comment at the top of the file says that CREATE TABLE appends its names without qualification, so it has to mention the property as well.

@@ -1,6 +1,7 @@
 /*
  * Writes table data to a delimited text file: a CREATE TABLE statement appends a line of its
- * column names, and an INSERT appends a line of the bound parameter values, both joined with the
+ * column names, unless the headermode connection property holds it back, and an INSERT appends a
+ * line of the bound parameter values, both joined with the
  * delimiter chosen in Connect. Connect must run first, because it creates the file if needed,
  * opens an appending UTF-8 writer and sets the delimiter. Disconnect closes the writer.
  * Transaction, catalog, schema, view and procedure calls go to the next IDataAccess when there is
@@ -26,6 +27,25 @@
 
   private System.IO.TextWriter writer = null;
 
+  /// <summary>
+  /// What a CREATE TABLE does with its line of column names. The headermode connection property
+  /// selects one of these by name, ignoring case.
+  /// </summary>
+  private enum HeaderMode {
+    // Write the line for every CREATE TABLE, even when the file already has content.
+    Always,
+    // Write the line only to an empty file, and refuse columns that do not match its first line.
+    Once,
+    // Write no line of column names at all.
+    Never
+  }
+
+  // Set when the writer is opened, and kept for as long as that writer stays open.
+  private HeaderMode headerMode = HeaderMode.Always;
+
+  // The first line of the file, or null while it is empty. Only maintained for HeaderMode.Once.
+  private string firstLine = null;
+
   public DelimitedDataAccess(IDataConnection connection, IDataAccess next) {
     _connection = (IQueryRequest)connection;
     _next = next;
@@ -140,6 +160,8 @@
   }
 
   public void Connect() {
+    // Parsed first, so that an unknown value neither creates nor opens the file.
+    HeaderMode mode = parseHeaderMode(_connection.GetConnectionProperty("headermode"));
     string file = _connection.GetConnectionProperty("filename");
     // A blank filename property falls back to the _connection property.
     if (JsonText.IsNullOrWhitespace(file)) {
@@ -151,7 +173,7 @@
         tree.Create();
       }
     }
-    writerInit(file);
+    writerInit(file, mode);
 
     string delims = _connection.GetConnectionProperty("delimiter");
     if (JsonText.IsNullOrWhitespace(delims)) {
@@ -190,7 +212,53 @@
     ValueList df = new ValueList();
     df.Add(row);
     string line = JsonText.Join(df, _delim_str, false);
-    writerWrite(line, false);
+    writeHeader(line);
+  }
+
+  /// <summary>
+  /// Writes the line of column names if the header mode asks for it. In HeaderMode.Once a file
+  /// with content keeps its own first line, which must then match the given one.
+  /// </summary>
+  private void writeHeader(string line) {
+    // The lock is reentrant, so writerWrite can take it again while the decision still holds.
+    lock (lock_) {
+      if (headerMode==HeaderMode.Never) {
+        return;
+      }
+      if (headerMode==HeaderMode.Once && firstLine!=null) {
+        // The joined text is compared, so a different delimiter counts as a mismatch too.
+        string header = firstLineOf(line);
+        if (!string.Equals(header, firstLine, StringComparison.OrdinalIgnoreCase)) {
+          throw new InvalidOperationException(
+            "The file starts with the line \"" + firstLine +
+            "\", which does not match the column names \"" + header + "\".");
+        }
+        return;
+      }
+      writerWrite(line, false);
+    }
+  }
+
+  /// <summary>
+  /// Translates the headermode connection property. A blank value gives HeaderMode.Always, and an
+  /// unknown one is an error, because a silent fallback would add unwanted lines to the file.
+  /// </summary>
+  private static HeaderMode parseHeaderMode(string value) {
+    if (JsonText.IsNullOrWhitespace(value)) {
+      return HeaderMode.Always;
+    }
+    string name = value.Trim();
+    if (StringHelper.EqualsIgnoreCase(name, "always")) {
+      return HeaderMode.Always;
+    }
+    if (StringHelper.EqualsIgnoreCase(name, "once")) {
+      return HeaderMode.Once;
+    }
+    if (StringHelper.EqualsIgnoreCase(name, "never")) {
+      return HeaderMode.Never;
+    }
+    throw new ArgumentException(
+      "Unknown headermode \"" + value + "\". Use always, once or never.");
   }
 
   private int insertRow(QueryParameterCollection parameters) {
@@ -207,9 +275,36 @@
     return 1;
   }
 
-  private void writerInit(string file) {
+  /// <summary>
+  /// Returns the first line of the file, or null if the file is missing or has no text. A file
+  /// that holds only a byte order mark has no text.
+  /// </summary>
+  private static string readFirstLine(string file) {
+    if (!System.IO.File.Exists(file)) {
+      return null;
+    }
+    using (System.IO.TextReader reader =
+        new System.IO.StreamReader(file, System.Text.Encoding.UTF8)) {
+      return reader.ReadLine();
+    }
+  }
+
+  /// <summary>
+  /// Cuts text at its first line break, by the same rules as readFirstLine. Empty text gives null.
+  /// </summary>
+  private static string firstLineOf(string text) {
+    if (text==null) {
+      return null;
+    }
+    return new System.IO.StringReader(text).ReadLine();
+  }
+
+  private void writerInit(string file, HeaderMode mode) {
     lock (lock_) {
       if (writer==null) {
+        headerMode = mode;
+        // This has to be read before the writer below holds the file open.
+        firstLine = mode==HeaderMode.Once?readFirstLine(file):null;
         // The file is opened in append mode, so reconnecting adds to an existing file instead of
         // truncating it. A writer that is already open is reused.
         writer = new System.IO.StreamWriter(file, true, System.Text.Encoding.UTF8);
@@ -222,6 +317,9 @@
       // Writes are dropped silently before Connect or after Disconnect, while writer is null.
       if (writer!=null && line!=null) {
         writer.Write(line);
+        if (headerMode==HeaderMode.Once && firstLine==null) {
+          firstLine = firstLineOf(line);
+        }
         if (flush) {
           writer.Flush();
         }
@@ -234,6 +332,7 @@
       if (writer!=null) {
         writer.Close();
       }
+      firstLine = null;
       // Nulling the field lets a later Connect open a new writer.
       writer = null;
     }
